The sync service always connects to a Firebird server at 127.0.0.1 and to a database whose name is fixed in code. Only the login and password come from the application settings, so an installation with the database on another machine, port or path cannot be served without a rebuild. Let administrators set DatabaseServer, DatabasePort and DatabaseName in the application settings, each optional and independent. Where a setting is missing or blank, the connection must stay exactly as it is today. A value that cannot be used should fail with an error that names the setting.

GetConnectionString puts together one string for Firebird and keeps it in Application state under ConnectionString. Two of its parts come from configuration, RootLogin and RootPassword. Everything else is fixed: the data source is the literal 127.0.0.1, no port is given at all, and the database name is formatted from path and v, both of which are local values in the same method. An administrator can therefore choose who logs in, but not where the login goes.

That is a real gap for a web service. The web server and the database server are often separate machines, and a second Firebird instance on one machine needs its own port. The database file may also live in a directory the server does not search by default, or be registered under an alias. None of these setups can be expressed today, although nothing in the string format prevents them; the values are simply not read from anywhere.

The present code already shows where such values belong. The login and password come from AppSettings a few lines further down, so the three new values should sit beside them. I prefer that to one setting holding a complete connection string. A full string would make the administrator repeat the provider, role, server type and character set correctly, and it would put the credentials in a second place next to RootLogin and RootPassword.

I also considered making only the path variable configurable, since it already feeds the name format. That would cover a directory, but not an alias or a file with a different name, and it would raise questions about trailing separators. Letting DatabaseName replace the whole name is simpler to explain: what the administrator writes is what the server receives. The formatted name stays as the fallback, with path and v used just as they are now.

The defaults matter most, because existing installations have none of these settings. AppSettings returns null for an unknown key, so I treat null, an empty value and a value of only spaces alike, and use the default for all three. For the server the default is 127.0.0.1, moved into a constant. For the name it is the same String.Format call as before, now passed as the fallback argument.

The port needs slightly different treatment, because today's string has no port part. Writing an explicit 3050 as a default would probably connect to the same place, but it would change the string for everyone and override whatever default the client library has. I would rather leave the part out entirely unless the setting is present. So the port helper returns either nothing or a complete part including its semicolon, and the format places it straight after the data source.

Take an installation that sets DatabaseServer to db01 and DatabasePort to 3051. Under the present lines both are ignored, and the middle of the string reads DataSource=127.0.0.1;Role=PIMEROROLE. Under the new lines it reads DataSource=db01;Port=3051;Role=PIMEROROLE. With neither setting present, the new lines give DataSource=127.0.0.1;Role=PIMEROROLE again, character for character, because the port part contributes nothing.

The configured values are placed in the string without quoting, so a semicolon inside one would end that value early and turn the rest into another key. Quotes are also treated specially by connection string parsers. I could try to escape them, but the string starts with XpoProvider and probably passes through more than one parser, so I cannot be sure one escaping rule suits all. Rejecting semicolons and both kinds of quote is predictable, and the cost is small: a path with an apostrophe has to be reached through an alias.

For the port I accept digits only, parsed with the invariant culture, and require a value from 1 to 65535. NumberStyles.None rules out signs, inner spaces and thousands separators, while surrounding spaces are already trimmed. A setting of 70000 or abc raises an error. A setting of 03051 is accepted and written as 3051, since I format the parsed number rather than repeat the text. This needs System.Globalization among the usings.

Falling back silently to the default for a bad value would be the worst outcome. A mistyped port would then connect to the usual server, and the administrator might sync against the wrong database without noticing. ConfigurationErrorsException suits this case and comes from the same namespace as ConfigurationManager, which the method already uses. The message names the setting and the rule, but leaves out the value, because it probably travels back to the sync client along with other failures.

The order of work gives sensible behaviour with the cache. All three values are read before the string is assigned to Application state, so an invalid setting throws before anything is stored, and the next request tries again. A valid string is kept as before, which means the new settings share the restart rule that the comment states for RootLogin and RootPassword. That comment has to list all five names, or it would mislead whoever changes the server address later.

Two other comments need care. The one above v says what the database name is, and that is now true only of the default name, so it has to say so. The opening description says only that the connection string is built once and cached; it should mention that the settings may also choose the server, port and database. The constants carry short summaries, so the setting names and their fallbacks can be found in one place.

Callers should notice nothing. GetConnectionString is private and keeps its signature, and the new members are private as well. The appointment and contact sync classes call GetLogDirAndNum for their log directory and number, and its signature stays as it is. What remains to be checked is that the database class passes the Port key on to the Firebird client unchanged; the client knows that keyword, but any code in between that picks the string apart would have to tolerate it.

A test should first pin the string built with no new settings against today's text, since that protects every existing installation. After that, each setting should be tried alone, to show they are independent, and then all three together. Blank values should give the defaults. Ports 1 and 65535 should pass, while 0, 65536, -1 and abc should fail with DatabasePort in the message. A server or database value containing a semicolon should fail under its own name, and leave Application state without a connection string.

@@ -4,7 +4,8 @@
  * checks that folder, stopping with an error at the first failure. It then writes a numbered
  * request log and dispatches on the command to a login reply, a folder list, or the appointment or
  * contact sync classes, writing output through OutputHelper. The connection string is built once
- * and cached in Application state for later requests.
+ * from the application settings, which may also choose the database server, port and database
+ * name, and cached in Application state for later requests.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Globalization;
 using System.IO;
 using System.Collections.Specialized;
 using System.Data.OleDb;
@@ -24,6 +26,26 @@
     public partial class Service : System.Web.UI.Page {
 
         public const bool debug = true;
+
+        /// <summary>
+        /// Optional application setting: host name or address of the Firebird server. Without it
+        /// DefaultDatabaseServer is used.
+        /// </summary>
+        private const string DatabaseServerSetting = "DatabaseServer";
+
+        /// <summary>
+        /// Optional application setting: TCP port of the Firebird server. Without it the connection
+        /// string names no port and the Firebird client uses its own default.
+        /// </summary>
+        private const string DatabasePortSetting = "DatabasePort";
+
+        /// <summary>
+        /// Optional application setting: database path or alias as the Firebird server knows it.
+        /// Without it the name built in GetConnectionString is used.
+        /// </summary>
+        private const string DatabaseNameSetting = "DatabaseName";
+
+        private const string DefaultDatabaseServer = "127.0.0.1";
 
         /// <summary>
         /// Created per request in Page_Load before any command runs. The sync classes receive it
@@ -168,22 +190,31 @@
         private String GetConnectionString() {
 
             // Built on the first request and then reused from Application state, so changes to the
-            // RootLogin or RootPassword settings take effect only when the application restarts.
+            // RootLogin, RootPassword, DatabaseServer, DatabasePort or DatabaseName settings take
+            // effect only when the application restarts.
             if (Application["ConnectionString"] == null) {
                 const string ver = "5.5";
 
-                // "5.5" becomes "55", and with an empty path the database name is the relative
-                // "PIMEROSERVER_55.FDB".
+                // "5.5" becomes "55", and with an empty path the default database name is the
+                // relative "PIMEROSERVER_55.FDB".
                 string v = ver.Replace(".", "");
 
                 string path = "";
 
-                string dbName = String.Format("{0}PIMEROSERVER_{1}.FDB", path, v);
-
-                string cs = String.Format("XpoProvider=Firebird;User={0};Password={1};Database={2};DataSource=127.0.0.1;Role=PIMEROROLE;ServerType=0;Charset=UTF8",
+                string defaultDbName = String.Format("{0}PIMEROSERVER_{1}.FDB", path, v);
+
+                // A DatabaseName setting replaces the default name as a whole, so neither the path
+                // nor the version is added to it.
+                string dbName = GetDatabaseSetting(DatabaseNameSetting, defaultDbName);
+                string dbServer = GetDatabaseSetting(DatabaseServerSetting, DefaultDatabaseServer);
+                string dbPortPart = GetDatabasePortPart();
+
+                string cs = String.Format("XpoProvider=Firebird;User={0};Password={1};Database={2};DataSource={3};{4}Role=PIMEROROLE;ServerType=0;Charset=UTF8",
                     /*0*/ System.Configuration.ConfigurationManager.AppSettings["RootLogin"],
                     /*1*/ System.Configuration.ConfigurationManager.AppSettings["RootPassword"],
-                    /*2*/ dbName);
+                    /*2*/ dbName,
+                    /*3*/ dbServer,
+                    /*4*/ dbPortPart);
 
                 Application["ConnectionString"] = cs;
                 return cs;
@@ -191,6 +222,48 @@
             else {
                 return Application["ConnectionString"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads an optional database setting and trims it. A missing or blank setting gives
+        /// defaultValue.
+        /// </summary>
+        private static string GetDatabaseSetting(string name, string defaultValue) {
+            string value = System.Configuration.ConfigurationManager.AppSettings[name];
+            if (value == null || value.Trim().Length == 0) {
+                return defaultValue;
+            }
+
+            // The value goes into the connection string unquoted, where these characters would end
+            // it early or change how it is read.
+            value = value.Trim();
+            if (value.IndexOfAny(new char[] { ';', '"', '\'' }) >= 0) {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "Setting '" + name + "' must not contain semicolons or quotes");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the port part of the connection string with its closing semicolon, such as
+        /// "Port=3051;", or an empty string when no port is configured.
+        /// </summary>
+        private static string GetDatabasePortPart() {
+            string value = GetDatabaseSetting(DatabasePortSetting, null);
+            if (value == null) {
+                return "";
+            }
+
+            // Digits only: signs and thousands separators are refused.
+            int port;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            if (isNumber == false || port < 1 || port > 65535) {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "Setting '" + DatabasePortSetting + "' must be a number from 1 to 65535");
+            }
+
+            return "Port=" + port.ToString(CultureInfo.InvariantCulture) + ";";
         }
 
         internal static string GetLogDirAndNum(out int logNum) {
